The mercenary card list is ordered oddly. Unlocked cards go to the front in reverse index order, so with cards 0 and 2 unlocked the list reads 2, 0 and then the rest. The layout also only ever pulls cards forward. A card that stops being unlocked, for example after the player's unlock states are reset, stays ahead of cards it should follow. If the unlock list has more entries than there are cards, the reorder throws.

Each time the list is enabled, it should show unlocked cards in their natural index order, followed by locked cards in their natural index order. The order should depend only on the current unlock states.

Today CheckMerc builds the order from two pieces. It records the children once into mercOriginalList, so a card keeps its original index even after it has been moved. It then walks localPlayer._newPlayer.unlockStates.mercUnlock and collects every card whose entry has isUnlocked set. Each collected card gets SetAsFirstSibling. Every call puts a card in front of the ones placed before it, so the unlocked block comes out reversed, as the inline comment admits. Locked cards are never touched at all. They simply keep whatever positions earlier calls left them in.

That second point matters more than the reversal. The hierarchy order is carried over from one enable to the next, so the result depends on history and not just on the current unlock states. Take five cards where 2 is unlocked and the list is shown, giving 2, 0, 1, 3, 4. Now suppose the unlock states change so that only 0 is unlocked. The next CheckMerc moves 0 to the front and gives 0, 2, 1, 3, 4. Card 2 is now locked but still sits ahead of card 1. Nothing ever moves it back, because the code only ever pushes unlocked cards forward.

There is also a bounds problem. The loop runs to mercUnlock.Count and indexes mercOriginalList[i] with the same i. If the saved unlock list has more entries than there are child cards, an unlocked entry past the last card throws an out-of-range exception inside the coroutine. The reorder is then abandoned before any card has been moved. The opposite mismatch, with more cards than entries, does not throw. The extra cards just stay where they are.

The fix I want is to rebuild the whole order on every call instead of nudging cards forward. I split mercOriginalList into two lists in original index order, one of unlocked cards and one of locked cards. Then I walk both lists and give each card an explicit position with SetSiblingIndex, counting up from zero. Placing cards one by one at 0, 1, 2 and onward is safe. Once the first k cards sit at positions 0 to k-1, putting the next card at k only shifts cards that have not been placed yet. Every child is in mercOriginalList, so every child gets a position. The result no longer depends on what order the hierarchy had before.

I considered a smaller change: walk the unlocked cards in reverse and keep SetAsFirstSibling. That would fix the reversed block, but not the stale position of relocked cards, and it would still index past the card list. Sorting the children with a comparison is another option. But sibling order in Unity is set through the transform, not through a list, so I would still end up assigning indices one by one. Two partitioned lists with a running index is the clearest way to express "unlocked first, then locked, both by original index".

To handle the mismatch, I move the unlock lookup into a small private helper that takes a card index. It returns false when the index is outside mercUnlock, and otherwise returns the entry's isUnlocked. The loop now runs over mercOriginalList.Count rather than mercUnlock.Count. A card with no unlock entry counts as locked, and an unlock entry with no card is never read, so neither mismatch can throw. Keeping the lookup in one helper also keeps the long chain through _newPlayer.unlockStates in a single spot instead of repeating it in the partition loop.

Some things stay as they are. mercOriginalList is still captured only once, on the first call, and its comment stays accurate, because the new code still reads cards from that list by original index. Start still assigns mercID and mercData by child index before any reordering happens, since the first reorder runs only after the 0.1 second wait in findPlayer. The matching between cards and MercenaryManager.instance.allMercenaries is therefore unaffected. EquipMerc and the public mercData and mercID fields do not change. MercEquip writes mercData into this component through GetComponentInParent, and the start-up code wires the Equip button to EquipMerc, and both keep working unchanged. Other code that reads mercUnlock by a card's mercID is also unaffected, because mercID is the original index and not the sibling position.

Worked examples. With five cards and entries 0 and 2 unlocked, the current code produces 2, 0, 1, 3, 4 and the new code produces 0, 2, 1, 3, 4. In the relock case above, the current code leaves 0, 2, 1, 3, 4 and the new code gives 0, 1, 2, 3, 4. With three cards and a mercUnlock list of five entries where entry 4 is unlocked, the current code throws at mercOriginalList[4]. The new code never asks about index 4, treats all three cards as locked and leaves them in 0, 1, 2.

The comments need to match. The inline comment about reverse order goes away along with the SetAsFirstSibling loop. The summary on CheckMerc gets a sentence on the exact order. The file header, which says every enable "reorders the cards", should now say that the whole order is rebuilt, unlocked then locked, each in index order, and that cards without an unlock entry count as locked.

For tests, a play-mode test with a parent holding several child cards and a stubbed Player would pin this down. The sibling order after CheckMerc should be unlocked indices ascending followed by locked indices ascending. Calling it twice with the same unlock states should give the same order. Relocking a card and calling again should put it back among the locked cards in index order. Unlock lists both shorter and longer than the card count should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sets up the mercenary card list and moves unlocked cards to the front. Start gives each child
  * card its index and the matching entry of MercenaryManager.instance.allMercenaries, so child
- * order must match that list. Every enable then waits 0.1 s, finds the Player and reorders the
- * cards. PopOutWindow on a card writes mercData and mercID here, and EquipMerc spawns that
- * selection.
+ * order must match that list. Every enable then waits 0.1 s, finds the Player and rebuilds the
+ * whole card order: unlocked cards in index order, then locked cards in index order. Cards with
+ * no unlock entry count as locked. PopOutWindow on a card writes mercData and mercID here, and
+ * EquipMerc spawns that selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +49,17 @@
 
     /// <summary>
     /// This function rearranges the list of equipable mercenaries
-    /// so that unlocked mercenaries are always the first in the list
+    /// so that unlocked mercenaries are always the first in the list.
+    /// Unlocked cards keep their original index order and are followed by the
+    /// locked cards, also in original index order, so the layout only depends
+    /// on the current unlock states and not on earlier reorders.
     /// </summary>
     void CheckMerc()
     {
         if (localPlayer == null)
             localPlayer = FindObjectOfType<Player>();
         List<Transform> unlockedCards = new List<Transform>();
+        List<Transform> lockedCards = new List<Transform>();
         // The original child order is captured once, so later reorders never change which card
         // belongs to which unlock index.
         if (mercOriginalList == null)
@@ -65,20 +70,42 @@
                 mercOriginalList.Add(child);
             }
         }
-        for (int i = 0; i < localPlayer._newPlayer.unlockStates.mercUnlock.Count; i++)
+        for (int i = 0; i < mercOriginalList.Count; i++)
         {
-            if (localPlayer._newPlayer.unlockStates.mercUnlock[i].isUnlocked)
+            if (IsMercUnlocked(i))
             {
                 unlockedCards.Add(mercOriginalList[i]);
             }
+            else
+            {
+                lockedCards.Add(mercOriginalList[i]);
+            }
         }
+        // Every card gets an explicit position, so a card that became locked again moves
+        // back behind the unlocked ones: with 0 and 2 unlocked, the order is 0, 2, then the
+        // locked cards by index.
+        int siblingIndex = 0;
         foreach (Transform card in unlockedCards)
         {
-            // Each card moved to the front goes before the ones moved earlier, so unlocked cards
-            // end up in reverse index order: with 0 and 2 unlocked, the order is 2, 0, then the
-            // rest.
-            card.SetAsFirstSibling();
+            card.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
         }
+        foreach (Transform card in lockedCards)
+        {
+            card.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the card with the given original index is unlocked.
+    /// Cards without a matching unlock entry are treated as locked.
+    /// </summary>
+    bool IsMercUnlocked(int index)
+    {
+        if (index < 0 || index >= localPlayer._newPlayer.unlockStates.mercUnlock.Count)
+            return false;
+        return localPlayer._newPlayer.unlockStates.mercUnlock[index].isUnlocked;
     }
 
     public void EquipMerc()
